The invoice children fingerprint is a single hash over the invoice lines, the advances, the apportionments and the control value. When two readings differ, a caller learns only that something changed, not which of those parts did, so it can neither say what is stale nor reload just that part. We want a caller to be able to get a hash for each part alongside the overall one, and to ask which parts differ between two readings. The existing fingerprint must keep exactly the value it has today, including null when there is no control value.

InvoiceChildrenFingerprintAsync runs three ordered queries, feeds every row into one IncrementalHash, appends a control value and returns the uppercase hex of the total. That answers the question of whether anything moved. It cannot answer what moved, because the hash state is shared by all three queries and read out only once, at the very end. By then the boundaries between lines, advances and apportionments are gone.

The information exists while the method runs. DigestAsync is called once per query, so each call sees exactly the rows of one part. It returns nothing today, and the loop around it treats the three SQL strings as interchangeable. The need is therefore small: keep a second hash that covers only the current part, and hand its result back to the code that knows which part was being read.

The hard constraint is the overall value. Callers probably hold on to it between a read and a later write and compare the two, so it must come out byte for byte as before. I keep the same appends to the main hash in the same order: a zero byte before each part, each row as a JSON array, then a zero byte and the UTF-8 bytes of the control value. The second hash receives the same row bytes but never influences the first.

One tempting alternative is to make the overall value a hash of the part hashes, which would be tidier. It would also change every fingerprint, so a value taken before the change would never match one taken after it, and I rule it out. Another alternative is a separate method that runs the queries again just for the parts. That doubles the reads, and outside a suitable transaction the two passes could see different data, so the parts might contradict the total. One pass producing both is cheaper and consistent by construction.

So the work moves into InvoiceChildrenFingerprintsAsync, which returns a small record holding Combined, Lines, Advances, Apportionments and Control. The existing method keeps its name, parameters and return type and simply returns Combined from that record. Anyone who needs only the single string carries on without noticing, and there is one implementation of the hashing rather than two that could drift apart.

Inside DigestAsync each row is now serialised once into a local and appended to both hashes. GetHashAndReset on the part hash returns the digest and leaves it empty for the next query, so one instance serves all three parts. That relies on the queries running one after another, which they must do anyway because the main hash depends on their order. Replacing the loop with three awaited calls keeps that order and gives each result a name, which I prefer to picking entries out of a list by position.

For the comparison I add ChangedSince on the record, returning a flags enum. More than one part can change between two readings, so a single value would be wrong, and a list of names would leave callers matching strings. It does not look at Combined. If every part hash agrees, the bytes behind the total agree too, barring a hash collision, so an extra check would add nothing and would raise the question of what to report if only the total differed.

Take an invoice with one advance whose wartosc goes from 100 to 120 while everything else, including the control value, stays put. Under the present code the two readings are two unrelated 64-character strings, and the caller can conclude only that they differ. Under the new code Combined differs in the same way, Lines, Apportionments and Control are equal, and ChangedSince returns Advances. If instead a line's ilosc and the control value both change, the result is Lines combined with Control, numerically 9, and with no change at all it is None.

An invoice without advances is worth a thought. The part hash then covers no bytes and is the SHA-256 of empty input, which starts with E3B0C442. That is a perfectly good value to compare: adding the first advance moves away from it, and deleting the last one returns to it. I leave the separator byte out of the part hashes, since it only marks boundaries inside the total and a part has none. The control part is hashed rather than exposed raw, so all five strings have the same form.

The missing control value keeps its present meaning. The check still sits after the three queries and still makes the whole result null, so the new method returns null instead of a record with a hole in it, and the old method passes that null on through the conditional access. A caller comparing readings has to deal with null before calling ChangedSince, just as it has to today before comparing strings.

One limit should be understood by whoever consumes this. The lines query includes data_last_update, so touching a row without altering any amount still counts as a change to Lines. That is already true of the total and I do not want the parts to follow a different rule. Likewise, the control value may well move together with the child rows, depending on what it is computed from. I would check that before presenting Control to a user as a separate cause.

A test should first pin the overall value: for a fixed invoice, the single fingerprint has to equal the digest built by hand from the zero bytes, the row arrays and the control text, and Combined has to equal it too. Next, altering one row in each of the three tables in turn should flag that part whenever it changes, with the other two child parts unflagged. Two further cases are an invoice with no advances gaining its first one, and an invoice without a control value, where both methods return null. ChangedSince itself needs no database, so its combinations can be checked on records built directly. The opening comment of the file also speaks of one fingerprint only, so it gains a mention of the separate hashes.

@@ -1,7 +1,8 @@
 /*
  * Part of FormService, the code supports an import wizard and a form field picker. It builds the
  * wizard's opening payload from the shared definitions, navigation, tableProtection and captions
- * fields. It hashes an invoice's child rows into one fingerprint and serves paged picker results.
+ * fields. It hashes an invoice's child rows into one fingerprint, with a separate hash for each
+ * part it covers, and serves paged picker results.
  * Table "ln" is read through an XML grid layout, and every other table goes through a source-based
  * picker. It also reads one advance row and returns null whenever its amounts or text fail
  * validation.
@@ -74,6 +75,33 @@
 		};
 	}
 
+	/// <summary>The parts of an invoice that its children fingerprint covers.</summary>
+	[Flags]
+	public enum InvoiceChildrenSections
+	{
+		None = 0, Lines = 1, Advances = 2, Apportionments = 4, Control = 8
+	}
+
+	/// <summary>
+	/// The children fingerprint of an invoice together with one SHA-256 for each part it covers,
+	/// all as uppercase hex.
+	/// </summary>
+	public sealed record InvoiceChildrenFingerprints(string Combined, string Lines, string Advances,
+		string Apportionments, string Control)
+	{
+		/// <summary>Returns every part whose hash differs from the earlier reading.</summary>
+		public InvoiceChildrenSections ChangedSince(InvoiceChildrenFingerprints earlier)
+		{
+			// Combined is built from the same bytes as the parts, so it needs no check of its own.
+			var changed = InvoiceChildrenSections.None;
+			if (Lines != earlier.Lines) changed |= InvoiceChildrenSections.Lines;
+			if (Advances != earlier.Advances) changed |= InvoiceChildrenSections.Advances;
+			if (Apportionments != earlier.Apportionments) changed |= InvoiceChildrenSections.Apportionments;
+			if (Control != earlier.Control) changed |= InvoiceChildrenSections.Control;
+			return changed;
+		}
+	}
+
 	/// <summary>
 	/// Returns null when the invoice has no control fingerprint. Otherwise it returns the SHA-256
 	/// of the three child queries plus that control value, as uppercase hex.
@@ -85,9 +113,25 @@
 		CancellationToken ct
 	)
 	{
+		return (await InvoiceChildrenFingerprintsAsync(connection, transaction, invoiceId, ct))?.Combined;
+	}
+
+	/// <summary>
+	/// Returns null when the invoice has no control fingerprint. Otherwise it returns the combined
+	/// fingerprint and the hash of each part, all taken from a single pass over the rows.
+	/// </summary>
+	public async Task<InvoiceChildrenFingerprints?> InvoiceChildrenFingerprintsAsync(
+		DbConnection connection,
+		DbTransaction? transaction,
+		string invoiceId,
+		CancellationToken ct
+	)
+	{
 		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-
-		async Task DigestAsync(string sql)
+		// Covers only the rows of the query being read and is emptied after each one.
+		using var section = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+		async Task<string> DigestAsync(string sql)
 		{
 			// A zero byte is written before each query's rows, so the boundary between sections is
 			// part of the digest.
@@ -99,30 +143,29 @@
 			{
 				// Each row is hashed as a JSON array of its values, after ReadStoredValue
 				// normalises them.
-				hash.AppendData(JsonSerializer.SerializeToUtf8Bytes(Enumerable.Range(0, reader.FieldCount)
+				var row = JsonSerializer.SerializeToUtf8Bytes(Enumerable.Range(0, reader.FieldCount)
 						.Select(index => InvoiceChildService.ReadStoredValue(reader.GetValue(index)))
-						.ToArray()));
+						.ToArray());
+				hash.AppendData(row);
+				section.AppendData(row);
 			}
+			return Convert.ToHexString(section.GetHashAndReset());
 		}
 
 		// Every query orders its rows, so identical data always produces the same byte stream and
 		// therefore the same hash.
-		foreach (var sql in new[]
-		{
-			$"SELECT a.autoid, {DatabaseSession.Quoted(tables.DivisionNumberColumn())}, a.idx_towar, a.ilosc, a.cena, a.wartosc, a.cena_brak_19, a.wartosc_netto_19, a.rabat, a.cena_brutto, a.vat_19, a.rabated_amount, a.data_last_update FROM {BusinessDb.Table(TableNames.InvoiceChildren)} a WHERE a.autoid=@id ORDER BY a.pozycja",
-			$"SELECT a.autoid, a.typ, a.idx_nagl, a.idx, a.wartosc, a.kwota_dol FROM {BusinessDb.Table(TableNames.Advances)} a WHERE a.autoid=@id ORDER BY a.idx",
-			$"SELECT a.autoid, a.idx, a.idx_partner, a.wartosc FROM {BusinessDb.Table(TableNames.InvoiceApportionments)} a WHERE a.autoid=@id ORDER BY a.idx"
-		})
-		{
-			await DigestAsync(sql);
-		}
+		var lines = await DigestAsync($"SELECT a.autoid, {DatabaseSession.Quoted(tables.DivisionNumberColumn())}, a.idx_towar, a.ilosc, a.cena, a.wartosc, a.cena_brak_19, a.wartosc_netto_19, a.rabat, a.cena_brutto, a.vat_19, a.rabated_amount, a.data_last_update FROM {BusinessDb.Table(TableNames.InvoiceChildren)} a WHERE a.autoid=@id ORDER BY a.pozycja");
+		var advances = await DigestAsync($"SELECT a.autoid, a.typ, a.idx_nagl, a.idx, a.wartosc, a.kwota_dol FROM {BusinessDb.Table(TableNames.Advances)} a WHERE a.autoid=@id ORDER BY a.idx");
+		var apportionments = await DigestAsync($"SELECT a.autoid, a.idx, a.idx_partner, a.wartosc FROM {BusinessDb.Table(TableNames.InvoiceApportionments)} a WHERE a.autoid=@id ORDER BY a.idx");
 		var control = await InvoicePackageIds.ControlFingerprintAsync(connection, transaction, invoiceId, ct);
 		// The rows have already been hashed here, but a missing control value still makes the
 		// whole result null.
 		if (control == null) return null;
 		hash.AppendData([0]);
-		hash.AppendData(Encoding.UTF8.GetBytes(control));
-		return Convert.ToHexString(hash.GetHashAndReset());
+		var controlBytes = Encoding.UTF8.GetBytes(control);
+		hash.AppendData(controlBytes);
+		return new InvoiceChildrenFingerprints(Convert.ToHexString(hash.GetHashAndReset()),
+			lines, advances, apportionments, Convert.ToHexString(SHA256.HashData(controlBytes)));
 	}
 
 	public async Task<FormFieldPickerResult> FieldPickerAsync(DbConnection connection, DbTransaction? transaction,
